Hovering a navigation button that is not the active one always paints its text and icon white, and leaving it never puts a resting colour back. Menus whose labels rest in another colour are stuck white after the first hover. Let each button optionally have its own hover colour, set in the inspector, and return to its standard colour once the hover ends: on leaving, pressing, releasing, or being disabled. A button that cannot be clicked should not take the tint. The active button stays white, and buttons that do not opt in must behave exactly as now.

The hover handler picks one of two branches, depending on whether this button is the controller's ActiveButton. In the branch for other buttons it sets NormalHighlight as the highlighted sprite, then paints teMeshPro and Icon with a literal white. The sprite can therefore be chosen per menu, but the colour of the content cannot.

The second half of the problem is in OnPointerExit. After forwarding the exit to the Button, it touches colours only when ThisButton is the active button, and then it writes white again. For any other button nothing happens to the text or icon, so whatever the hover wrote stays. The Button drops its highlight while the label keeps its hover colour.

A concrete case shows it. Take a button that is not active, with StandardColor set to (0.6, 0.6, 0.6) and its label resting in that grey. Today the pointer enters and the text becomes (1, 1, 1); the pointer leaves and the text is still (1, 1, 1). StandardColor looks like the obvious value to go back to, yet neither handler consults it.

With the option on and HoverColor set to (1, 0.8, 0.2), the same button goes to (1, 0.8, 0.2) on enter and to (0.6, 0.6, 0.6) on exit. With the option off, enter still gives (1, 1, 1) and exit still leaves it alone, so the present result is kept value for value.

That is why I want an explicit switch and not just a colour field that defaults to white. A white default would keep the enter step unchanged, but going back to StandardColor on exit would be new behaviour for every existing button. StandardColor is a public, serialized field, so some scenes may hold values that have had no effect on hovering so far. UseHoverColor starts as false, which keeps those scenes safe.

For the resting colour I considered remembering whatever the text and icon had at the moment of entering. That breaks down when the controller restyles buttons in the middle of a hover: the remembered colour would be stale and would overwrite the newer one. StandardColor is already declared next to the text and icon references and means the same thing at any time, so it is the simpler source. The cost is that text and icon share one resting colour, which matches how the hover already gives both the same one.

The end of a hover is not only the exit event. OnPointerDown deliberately forwards an exit to the Button so that the hover look drops on press, and OnPointerUp forwards one as well. If the tint survived a press, the sprite would say the hover is over while the label said otherwise. So both handlers take the tint back too. The release matters on its own, because a pointer can be dragged out and back in while held, which brings a fresh enter between the press and the release.

I keep a private flag, hoverTinted, that is true only while HoverColor is actually applied. It makes taking the tint back harmless to call from several handlers: the first call restores StandardColor and later ones return at once. It also means that a button which never opted in has nothing written on press, release or disable. If someone switches the option off during a hover, the flag still lets that tint be cleared.

The active button needs care. A button can be tinted and then become active before the pointer leaves, for instance through keyboard submit. StartNavigationControl writes white to a button's Icon and teMeshPro itself, so restoring StandardColor at that point would fight it. Clearing the tint therefore drops the flag but leaves the colours alone when ThisButton is the ActiveButton, and the active branch of the exit handler goes on to write white as it does today.

An ordinary click falls out of the same rules. The button enters with HoverColor, returns to StandardColor on press, and has nothing left to clear on release. The click then hands the button to the controller, so no trace of the tint can linger under the active styling.

Hiding a menu while the pointer rests on a button is the other way for a hover to end, and I would not count on an exit event arriving then. Unity's Button resets its own visual state when it is disabled, so the label should do likewise, or the menu would reopen with one tinted entry. An OnDisable that clears the tint covers this. The flag is checked first, so a button disabled before it was ever hovered never reaches the controller reference.

A Button that is not interactable does not show its highlighted sprite, so a tint on it would promise a click that does not work. With the option on I ask IsInteractable before applying HoverColor, and otherwise leave the label as it is. With the option off such a button still turns white on hover, since that is what happens now and nobody opting out should notice a change.

The paired null checks and colour writes appear in both the hover and the exit handler, and clearing the tint needs them a third time. I prefer one small helper that colours text and icon together, and I let those two places use it. It reads the component's own fields instead of fetching StartButtonInteraction from the same object, which comes to the same thing as long as an object carries one such component. The comment in the hover handler claiming white in both branches has to change, because it no longer holds once the colour is optional.

A test should pin the off case first: enter gives white, exit leaves white, and press, release and disable write no colour to a button that is not active. With the option on, it should check HoverColor after enter and StandardColor after each of exit, press, release following a re-entry, and disable. It should also cover a non-interactable button keeping its colour, a button that becomes active during the hover ending up white after exit, and a button with no Icon assigned passing through all of this without an exception.

@@ -4,6 +4,9 @@
  * ActiveButton. Clicks go to the controller's SetActiveButton, which restyles every button in its
  * list. The controller must therefore be set, for example by UpgradeButtons, before any pointer
  * event or click arrives.
+ *
+ * With UseHoverColor on, a button that is not the active one shows its text and icon in HoverColor
+ * while it is hovered and goes back to StandardColor when the hover ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,14 +22,22 @@
     public Image Icon; 
     public Color StandardColor = new Color(1f, 1f, 1f, 1f);
 
+    // Optional tint for text and icon while the pointer is over a button that is not the active
+    // one. When UseHoverColor is off, hovering sets them to white and leaving changes nothing.
+    public bool UseHoverColor = false;
+    public Color HoverColor = new Color(1f, 1f, 1f, 1f);
+
+    // True from the moment HoverColor is applied until the hover ends.
+    private bool hoverTinted = false;
+
 
     public void OnPointerEnter(PointerEventData eventData)
     {
 
         ThisButton.OnPointerEnter(eventData);
 
-        // The active button hovers with ActiveHighlight and the others with NormalHighlight; text
-        // and icon are set to white in both branches.
+        // The active button hovers with ActiveHighlight and white text. The others hover with
+        // NormalHighlight, and ApplyHoverColor decides the colour of their text and icon.
         if (controller.ActiveButton != null && ThisButton == controller.ActiveButton)
         {
             // A fresh SpriteState replaces the whole struct, so only highlightedSprite is set and
@@ -48,18 +59,7 @@
             SpriteState tempState = new SpriteState();
             tempState.highlightedSprite = controller.NormalHighlight;
 
-            if (this.GetComponent<StartButtonInteraction>().teMeshPro != null)
-            {
-
-                this.GetComponent<StartButtonInteraction>().teMeshPro.color = new Color(1f, 1f, 1f);
-
-            }
-
-            if (this.GetComponent<StartButtonInteraction>().Icon != null)
-            {
-                this.GetComponent<StartButtonInteraction>().Icon.color = new Color(1f, 1f, 1f);
-
-            }
+            ApplyHoverColor();
 
             this.GetComponent<Button>().spriteState = tempState;  
         }
@@ -70,15 +70,18 @@
 
 
         // Forwarding an exit rather than a down drops the Button's hover state as soon as it is
-        // pressed.
+        // pressed. The hover colour goes with it.
         ThisButton.OnPointerExit(eventData);
+        ClearHoverColor();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
 
 
+        // The pointer may have left and come back while held, so the hover can be on again here.
         ThisButton.OnPointerExit(eventData);
+        ClearHoverColor();
 
         // Only the active button gets its sprite state rebuilt on release; other buttons keep
         // whatever OnPointerEnter set.
@@ -108,6 +111,7 @@
     {
 
         ThisButton.OnPointerExit(eventData);
+        ClearHoverColor();
         if (controller.ActiveButton != null)
         {
 
@@ -116,18 +120,7 @@
                 SpriteState tempState = new SpriteState();
                 tempState.highlightedSprite = controller.ActiveHighlight;
 
-
-                if (this.GetComponent<StartButtonInteraction>().teMeshPro != null)
-                {
-
-                    this.GetComponent<StartButtonInteraction>().teMeshPro.color = new Color(1f, 1f, 1f);
-
-                }
-                if (this.GetComponent<StartButtonInteraction>().Icon != null)
-                {
-                    this.GetComponent<StartButtonInteraction>().Icon.color = new Color(1f, 1f, 1f);
-
-                }
+                SetContentColor(new Color(1f, 1f, 1f));
                 this.GetComponent<Button>().spriteState = tempState;
 
             }
@@ -138,6 +131,62 @@
 
 
 
+
+    // Colours text and icon for a hover over a button that is not the active one.
+    private void ApplyHoverColor()
+    {
+        if (!UseHoverColor)
+        {
+            SetContentColor(new Color(1f, 1f, 1f));
+            return;
+        }
+
+        // A Button that cannot be clicked shows no highlighted sprite, so it gets no tint either.
+        if (ThisButton.IsInteractable())
+        {
+            SetContentColor(HoverColor);
+            hoverTinted = true;
+        }
+    }
+
+    // Takes the hover colour back. Does nothing when no hover colour is applied.
+    private void ClearHoverColor()
+    {
+        if (!hoverTinted)
+        {
+            return;
+        }
+
+        hoverTinted = false;
+
+        // A button that became active during the hover keeps the colours of the active button.
+        if (controller.ActiveButton != null && ThisButton == controller.ActiveButton)
+        {
+            return;
+        }
+
+        SetContentColor(StandardColor);
+    }
+
+    // Text and icon are both optional.
+    private void SetContentColor(Color color)
+    {
+        if (teMeshPro != null)
+        {
+            teMeshPro.color = color;
+        }
+
+        if (Icon != null)
+        {
+            Icon.color = color;
+        }
+    }
+
+    // A menu can be hidden while the pointer is still over one of its buttons.
+    void OnDisable()
+    {
+        ClearHoverColor();
+    }
 
     // Start is called before the first frame update
     void Start()
